The refresh and the order processing on the call order form each open the same locking splash with the same arguments, and each closes it separately on success and on failure. The two copies can drift apart, and a missed close would leave the form locked. The splash rules should live in one place that both operations share. Operation order, clean-up and reported exceptions must stay as they are. The splash should be closed exactly once per run that tries to open it, and not at all when collecting the row ids fails beforehand.

Both MoveNext bodies carry the same splash protocol by hand. Each calls SplashHelper.ShowSplashForm with an identical list of eight arguments, starts a presenter call, closes the splash at the end of the try, and closes it again at the top of the catch. That is two opens and four closes for what is really one rule: while this work runs, the form is locked, and afterwards it is not. Anyone who changes the splash text or the locking mode has to find both copies.

The cost of a slip is high for such small lines. ParentFormState.Locked means that a path which forgets to close probably leaves the user with a form that does not respond. Today every path is covered, but only because each one repeats the call. I want the pairing to be a matter of structure, so that a third operation cannot get half of it right.

The natural shape is one method on the form that takes the operation as a Func<Task>, shows the splash, awaits the operation, and closes in a finally. I call it RunBehindSplashAsync. It has to take a delegate and not a task. Passing the result of owner.presenter.RefreshAsync() directly would start the refresh before the splash is up, whereas now the splash always comes first. With a delegate, the presenter is only called once ShowSplashForm has returned.

I considered smaller helpers, one for showing and one for closing. They would hide the long argument list but leave the four close calls where they are, and those are the fragile part. At the other end, I could replace the two state machine structs with plain async void methods. Other parts of the form probably create and start these structs through State, Builder and Owner, so I leave the structs and those fields alone. The wait and resume steps stay too; only the task they wait on is different.

The show call belongs inside the try, not above it. At present a throw from ShowSplashForm lands in the catch, which closes the splash before reporting. If I opened the splash before the try, that path would lose its close. With both calls governed by the same try and finally, a half-opened splash is still cleaned up.

The processing operation has work to do after the presenter finishes: it clears resultGrid and calls DisableActionButtons, then closes the splash. I keep that order by making the clean-up part of the operation itself, in an async lambda that awaits ProcessOrdersAsync first. The grid is therefore still emptied while the splash is up, and a failed run still skips both calls, so the rows and buttons are left as they were. An optional success callback on the shared method would do the same job, but it would be a second parameter that the refresh never needs.

Take a run with row ids 7 and 9 that succeeds. Under the present lines the sequence is show, ProcessOrdersAsync with those ids, Clear, DisableActionButtons, close, and then the normal finish. Under the new lines it is the same sequence. The only difference is that the close happens in the finally of the shared method, before the task that the state machine waits on completes.

Now let ProcessOrdersAsync fail with an InvalidOperationException for the same ids. Today GetResult throws it, the catch closes the splash and hands the exception to Builder.SetException. In the new form the await inside the lambda throws, the finally closes the splash, and the returned task carries the exception. GetResult then rethrows that same exception and the catch passes it to Builder.SetException. A synchronous throw from the presenter ends the same way, because it happens inside the async method and is stored in its task.

Two rare paths do differ, and I want both on purpose. If GetRowIds throws, the present catch calls CloseSplash(true) although this run has not shown anything; afterwards that failure is reported with no close call at all. And if the close on the success path throws, the present catch calls it a second time, while the finally calls it once and lets the exception through to the builder. Both follow from the rule that a run closes only what it has tried to open, and only once.

Threading needs a moment's thought, since the clean-up touches controls. The awaits in the lambda and in the shared method do not use ConfigureAwait(false), so they resume on the synchronization context that is current when they start, just as the hand-written wait does now. Started from the form's thread, Clear, DisableActionButtons and the close all run there. An operation that is already complete still passes straight through, because the shared method then finishes synchronously and IsCompleted is true.

A few things have to move along with this. The file needs System.Threading.Tasks for Task. The selectedIds variable is only used in the first-run branch and is now captured by the lambda, so I declare it there, where it gets its value. The header comment says that each state machine waits on a presenter task, which stops being accurate, and the comments about the catch closing the splash must go. The form's constructor, with its optional isEdit argument, is untouched, so code that creates the form has nothing to adapt.

Tests would need a replaceable splash and presenter, which I would still have to check for. With those, I would pin the call order for a successful refresh and a successful processing run, including that the grid is cleared before the close. I would then cover a synchronous throw, a task that fails later and a failing show call, each expecting exactly one close and the exception passed on. Two last cases finish the set: an empty list of ids and a throwing GetRowIds should both produce no splash calls whatsoever.

@@ -3,8 +3,9 @@
  * operations behind a splash screen that locks the parent form. Each filter method applies a
  * predicate stored on the form, then turns every matching entity into a small row holding Id,
  * Code, Name and Active. Each configure method gives a binder a selector delegate, shows Name,
- * returns Id and adds three columns. Each state machine keeps the form in Owner, waits at most
- * once on a presenter task, and resumes in the same MoveNext with State set to 0.
+ * returns Id and adds three columns. RunBehindSplashAsync opens and closes the splash for both
+ * operations. Each state machine keeps the form in Owner, waits at most once on the task that
+ * method returns, and resumes in the same MoveNext with State set to 0.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace App.Billing
 {
@@ -95,6 +97,30 @@
         }
 
         /// <summary>
+        /// Runs one operation while a splash screen locks the form. The splash is up before the
+        /// operation starts and is closed once afterwards, whether the operation succeeds, throws
+        /// before returning a task, or fails later.
+        /// </summary>
+        /// <param name="operation">
+        /// Starts the work. It is a delegate rather than a task so that nothing runs before the
+        /// splash is showing.
+        /// </param>
+        private async Task RunBehindSplashAsync(Func<Task> operation)
+        {
+            try
+            {
+                // Opened inside the try, so a failure while the splash is being shown still
+                // reaches the close below.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                await operation();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
         /// Runs the presenter's refresh under a splash screen. Because it uses an async void
         /// builder, no caller can await it, and success or failure is reported only through
         /// Builder.
@@ -124,11 +150,9 @@
                     TaskAwaiter taskAwaiter;
                     if (state != 0)
                     {
-                        SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                        // The splash is shown before the refresh starts and closed after it
-                        // succeeds. If RefreshAsync throws, the splash is closed before the
-                        // exception reaches the builder.
-                        taskAwaiter = owner.presenter.RefreshAsync().GetAwaiter();
+                        // The returned task completes only after the splash is closed, so a failed
+                        // refresh never reaches the builder with the form still locked.
+                        taskAwaiter = owner.RunBehindSplashAsync(() => owner.presenter.RefreshAsync()).GetAwaiter();
                         // A task that is already done falls straight through to GetResult without
                         // suspending. Otherwise State becomes 0, and passing this by ref lets the
                         // builder box the struct so the saved awaiter survives the return.
@@ -149,13 +173,12 @@
                         this.State = -1;
                     }
 
-                    // Rethrows any failure from RefreshAsync, which sends control to the catch.
+                    // Rethrows any failure from the refresh or the splash, which sends control to
+                    // the catch. The catch only has to report it.
                     taskAwaiter.GetResult();
-                    SplashHelper.CloseSplash(true);
                 }
                 catch (Exception exception)
                 {
-                    SplashHelper.CloseSplash(true);
                     this.State = -2;
                     // An async void builder has no awaiting caller, so the exception is raised on
                     // the synchronization context captured at the start, or on the thread pool if
@@ -193,11 +216,10 @@
                 CallOrderForm2 owner = this.Owner;
                 try
                 {
-                    IEnumerable<int> selectedIds;
                     TaskAwaiter taskAwaiter;
                     if (state != 0)
                     {
-                        selectedIds = owner.callOrderStore.GetRowIds();
+                        IEnumerable<int> selectedIds = owner.callOrderStore.GetRowIds();
                         // With no rows the operation ends at once as a success, with no splash and
                         // no presenter call.
                         if (!selectedIds.Any())
@@ -207,10 +229,15 @@
                             return;
                         }
 
-                        SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                        // The splash is already showing here, so a synchronous throw from
-                        // ProcessOrdersAsync still reaches the catch, which closes it.
-                        taskAwaiter = owner.presenter.ProcessOrdersAsync(selectedIds).GetAwaiter();
+                        // The clean-up is part of the operation, so it runs only after processing
+                        // succeeds and before the splash closes. If processing throws, the grid
+                        // keeps its rows and the buttons stay enabled.
+                        taskAwaiter = owner.RunBehindSplashAsync(async () =>
+                        {
+                            await owner.presenter.ProcessOrdersAsync(selectedIds);
+                            owner.resultGrid.Clear();
+                            owner.DisableActionButtons();
+                        }).GetAwaiter();
                         if (!taskAwaiter.IsCompleted)
                         {
                             this.State = 0;
@@ -227,15 +254,9 @@
                     }
 
                     taskAwaiter.GetResult();
-                    // Runs only after GetResult returns. If processing throws, the grid keeps its
-                    // rows, the buttons stay enabled, and the splash is closed in the catch.
-                    owner.resultGrid.Clear();
-                    owner.DisableActionButtons();
-                    SplashHelper.CloseSplash(true);
                 }
                 catch (Exception exception)
                 {
-                    SplashHelper.CloseSplash(true);
                     this.State = -2;
                     this.Builder.SetException(exception);
                     return;
